ppWrap resolves handles for print, warover, errprintone, errprint and ColorLog, but managed code can only construct the class and call Register, so those handles go unused. Make the five callbacks callable from managed code under their native names, taking the raw Lua state pointer and returning the native int result.

The header says what the class offers managed code today: construct it, and call the static Register with a LuaState. It also says the static constructor resolves handles for five int(IntPtr) callbacks, and that only the constructors and Register hand their handles to il2cpp_runtime_invoke. So the lookups for print, warover, errprintone, errprint and ColorLog are paid for, yet a mod that wants to call one directly has no way in. Writing ppWrap.print(state) simply does not compile.

I add one public static method per callback, keeping the native spelling, lowercase included, so that the managed name is the one the lookup already uses. All five share one signature, so a single private helper takes the method handle and the state pointer and does the invoke. Five full copies of the body would differ only in the handle. I keep IntPtr as the parameter type because that is what the callbacks are declared to take; accepting a LuaState would need a conversion that the native signature does not ask for.

The argument needs care. il2cpp_runtime_invoke expects a value type argument as the address of its value, not the value itself. For a state pointer of 0x1000, the argument slot must hold the address of the local L, which in turn contains 0x1000; putting 0x1000 in the slot directly would make the runtime read the state's own memory as the argument. The return value comes back boxed, so a callback that returns 1 yields an object pointer, and the helper unboxes it to give the caller 1. The exception check has to come before the unboxing, since a throwing callback leaves no result to read.

I pass IntPtr.Zero as the instance, because the callbacks are probably static, as functions registered with Lua normally are; that should be confirmed against the game assembly. A check inside the running game should call each method with a live state, compare the returned int with what the native side gives, and confirm that a native exception surfaces as a managed one. The header's sentence about who uses the handles also has to mention the new methods. Register and the constructors need no change.

@@ -2,8 +2,9 @@
  * Wraps the runtime class ppWrap from Assembly-CSharp-firstpass.dll so managed code can construct
  * it and call its static Register with a LuaState. The static constructor initializes the native
  * class and resolves handles for Register, the .ctor and five int(IntPtr) callbacks: print,
- * warover, errprintone, errprint and ColorLog. The constructors and Register pass those handles to
- * il2cpp_runtime_invoke and check the returned exception pointer after each call.
+ * warover, errprintone, errprint and ColorLog. Each callback can be called through the static
+ * method of the same name. The constructors, Register and the callback methods pass those handles
+ * to il2cpp_runtime_invoke and check the returned exception pointer after each call.
  */
 using System;
 using UnhollowerBaseLib;
@@ -68,6 +69,24 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public static int print(IntPtr L) => InvokeCallback(PrintMethodPtr, L);
+    public static int warover(IntPtr L) => InvokeCallback(WaroverMethodPtr, L);
+    public static int errprintone(IntPtr L) => InvokeCallback(ErrPrintOneMethodPtr, L);
+    public static int errprint(IntPtr L) => InvokeCallback(ErrPrintMethodPtr, L);
+    public static int ColorLog(IntPtr L) => InvokeCallback(ColorLogMethodPtr, L);
+
+    private static unsafe int InvokeCallback(IntPtr method, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the runtime expects the address of the value.
+        args[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The int comes back boxed.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
